When OK is clicked in the project info dialog while the name, address or telephone is empty, the user only gets a message that goes away after two seconds. Nothing shows which of the required fields still has to be filled in. Make each empty required field stand out by its background colour after such a click. The marking should outlast the message and be worked out afresh on every OK click. It must never carry over to the next time the dialog is opened. The colour should be adjustable in the inspector. What counts as filled in stays as it is.

onOkButtonClicked reads three strings, name, address and telephone, and accepts the form only if each has a Length above 0. When that test fails, the code starts a coroutine that closes a message, and a repeated failed click restarts its 2 second timer. The failure path treats the three fields as one condition, so the knowledge of which one is empty is lost as soon as the test is evaluated. The user has to compare the form with the rule from memory, with optional phone, email and fax fields mixed in that may rightly be blank.

The missing piece is therefore feedback per field. I could put the field names into the message, but that means new wording, and I would have to check what the message object holds and which language the scene uses. Tinting the background of the empty input needs no text and points at the exact spot. It can also stay after the message has gone, which matters because two seconds is short if two fields are missing.

Take a name of "Bridge" with an empty address and an empty telephone. At present the test fails, the timer starts, and all three inputs look the same as before. With the change the same click also sets the address and telephone backgrounds to missingFieldColor, by default (1, 0.8, 0.8, 1), while the name keeps its colour. If the user then fills in only the address and clicks OK again, the address gets its normal colour back and the telephone alone is tinted.

That second click is where a careless version goes wrong. To restore a background I have to remember its colour, and if I marked an already tinted field again I would store the tint as its normal colour and never get rid of it. So clearMissingFieldMarks runs on every OK click before the test, puts back each remembered colour and empties the dictionary. By the time markMissingFields reads a background, it sees the real colour. I keep one colour per Image instead of a single shared value, because the three inputs need not be styled alike.

The marks also have to go when the dialog is opened anew. The projects manager clears the delegates, subscribes again and calls showDialog on a view it holds, so the same inputs serve one project after another. If a user fails once, cancels and then opens another project, the old tint would sit on fields that may now be filled. Clearing in showDialog covers that for every way the dialog can have been closed, so the cancel handler needs nothing of its own. A new project with blank fields opens unmarked, since marking happens only after a failed click.

I considered removing a mark as soon as the user types into the field. That would need a change listener on each input, and the name of that event differs between Unity versions, so I would first have to check which one the project uses. Working the marks out again on each OK click is simpler and follows the moment at which the form is judged anyway. The cost is that a field just filled in stays tinted until the next click, which I accept.

The rule for an empty field must be the same in both places. markMissingFields uses text.Length as the test does, so an address of a single space counts as filled in, is accepted as today and is never tinted. An input without an Image on its own object is skipped, so a differently built scene loses only the tint. The colour is a public field like the GameObject references beside it, which makes it adjustable in the inspector, for instance where the default is too faint on a given theme.

A test should pin down the example above over both clicks, including that the address returns to exactly the colour it had at first. It should also fail once, call showDialog again and find all three backgrounds normal. A third case should click OK twice with the same field empty and then open the dialog again, because that catches the tint being remembered as the normal colour.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Assets.Scripts.Comm;
 using System.IO;
@@ -29,6 +30,11 @@
 		public GameObject faxInputFieldGameObject;
 		public GameObject infoInputFieldGameObject;
 		public GameObject messageTextGameObject;
+		// Background colour of a required field that was empty when OK was clicked.
+		public Color missingFieldColor = new Color(1f, 0.8f, 0.8f, 1f);
+
+		// Normal background colours of the fields that are marked as missing at the moment.
+		private Dictionary<Image, Color> normalFieldColors = new Dictionary<Image, Color>();
 
         private GALSARENProjectCategoryInfo _projectCategoryInfo;
         private bool _isEdit;
@@ -84,6 +90,8 @@
         {
 			_projectCategoryInfo = projectCategoryInfo;
 			_isEdit = isEdit;
+			// The view is reused, so marks from an earlier use must not show up again.
+			clearMissingFieldMarks();
 			dialogBgGameObject.SetActive(true);
 			projectInfoDialogGameObject.SetActive(true);
 			titleTextGameObject.GetComponent<Text>().text = title;
@@ -108,6 +116,8 @@
 			string name = nameInputFieldGameObject.GetComponent<InputField>().text;
 			string address = addressInputFieldGameObject.GetComponent<InputField>().text;
 			string telephone = telephoneInputFieldGameObject.GetComponent<InputField>().text;
+			clearMissingFieldMarks();
+
             // Phone, email, fax and other info may be left empty; only these three fields are
             // required.
             if (name.Length > 0 && address.Length > 0 && telephone.Length > 0)
@@ -149,7 +159,39 @@
                 // time after the latest click.
                 if (closeMessageCoroutine != null) { StopCoroutine(closeMessageCoroutine); }
                 closeMessageCoroutine = StartCoroutine(CloseMessage());
+                markMissingFields();
             }
+		}
+
+		/// <summary>
+		/// Tints every required field that is empty. Earlier marks must be cleared first, otherwise
+		/// the tint itself would be remembered as the normal colour.
+		/// </summary>
+		private void markMissingFields()
+		{
+			GameObject[] requiredFields = { nameInputFieldGameObject, addressInputFieldGameObject, telephoneInputFieldGameObject };
+			foreach (GameObject field in requiredFields)
+			{
+				Image background = field.GetComponent<Image>();
+				// A field without a background image cannot be tinted.
+				if (background != null && field.GetComponent<InputField>().text.Length == 0)
+				{
+					normalFieldColors[background] = background.color;
+					background.color = missingFieldColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives every marked field its normal background colour back.
+		/// </summary>
+		private void clearMissingFieldMarks()
+		{
+			foreach (KeyValuePair<Image, Color> entry in normalFieldColors)
+			{
+				entry.Key.color = entry.Value;
+			}
+			normalFieldColors.Clear();
 		}
 
         IEnumerator CloseMessage()
